The limit break material panel only works if every item icon has been linked before it is given a unit. If the unit comes first, the call throws. If it comes while only some icons exist, it either throws or leaves the later icons unfilled. We want SetData to be usable at any point: icons that exist are filled at once, and icons that arrive later show the unit most recently set, including the cleared state. A unit needing more items than there are icons should show those that fit instead of failing. Screens that already link first must look as they do today.

The panel has two inputs that arrive on separate paths. One is the unit, handed in through SetData. The other is the set of ClubHouseItemIcon components, which ReceiveLinkPrefabItemkIcon collects into m_ItemIconList through param.SetComponentToList. The present code joins the two only inside SetData, and only in one direction: SetData writes to whatever icons are in the list at that moment. When an icon arrives, the body of the if in ReceiveLinkPrefabItemkIcon is empty, so nothing looks back at what was asked for earlier.

The header comment admits this by saying that the list has to be filled before SetData runs. That is an ordering rule the class states but does not enforce or survive. UnitLimitBreakMixController calls m_MaterialContents.SetData(param.srcUnit) with just the unit, so nothing in that call says whether the icons are ready. Whether the controller waits for linking still has to be checked, but I would rather the panel did not depend on it.

There are three ways the wrong order shows. With no icons at all, m_ItemIconList is still null, its initial value, and both branches fail. The cleared branch reads m_ItemIconList.Count as its first step, so it throws before it even reaches the money colour reset. The filled branch gets past the money cost and then throws, either when it indexes the list for the first item or when it reads Count in the trailing loop.

The second way is a partly filled list. The item loop runs to items.Length and indexes m_ItemIconList with the same idx, without comparing against the number of icons. Take a unit that costs 3000 and needs two items, with one icon linked so far. Under the present lines the money cost is set, icon 0 receives the first item, and m_ItemIconList[1] throws an ArgumentOutOfRangeException.

The third way is quieter. Suppose the same two-item unit is set when two of four icons exist. Icons 0 and 1 are filled, the clearing loop has nothing left to do, and the call returns normally. When icons 2 and 3 arrive, nobody clears them, so they keep whatever the prefab displays by default until some later SetData call. No exception points to it, which makes this the hardest variant to notice.

The fix is for the panel to remember what its icons should show and to apply it from both sides. I keep the item cost array in m_ItemCosts, with null standing for nothing to show, and let a single method, UpdateItemIcons, bring the existing icons in line with it. SetData stores the costs and draws through SetItemCosts, and ReceiveLinkPrefabItemkIcon draws again whenever SetComponentToList returns true, which I take to mean that an icon has probably been added.

With that in place the first example changes as follows. SetData with the two-item unit and one icon sets the cost of 3000 and fills icon 0 with the first item, then returns. When the second icon is linked, icon 0 is drawn again with the same item and icon 1 gets the second. When the third and fourth follow, they receive null, 0, 0. The end state matches what a SetData call after complete linking produces, provided the held counts have not moved in between.

I consider storing the UnitData and simply calling SetData again on each arrival. That would redo the money and everything else in the method for every icon, although only the icons are late. It would also read limit_break_info afresh, so a unit changed in the meantime could alter more than the new icon. Holding the cost array keeps the late work limited to the part that was actually late.

Another option is to return early from SetData when the list is null. That removes the first exception but loses the request, so the icons would never be filled, and it does nothing for a partly filled list. Creating an empty list in the field initialiser has the same gap, and it leans on how SetComponentToList treats a list that is not null on its first call. I leave the initial null alone and treat it as no icons yet.

Because null costs are a valid request, I need a way to tell a cleared panel from one that has not been given anything. That is the purpose of m_IsItemCostsSet. Until SetData runs, arriving icons are left untouched, exactly as they are now. This matters for the order that works today: all icons link, no drawing happens on arrival, and SetData then fills them once. Without the flag every arriving icon would get an additional clearing call that it does not get at present.

UpdateItemIcons walks the icons instead of the items. That reverses the present pair of loops with its shared idx, and it makes the bound natural, since the index can never leave m_ItemIconList. For each slot, either there is an item cost at that position or the slot is cleared. The held count rule carries over unchanged: it comes from itemData.num, and it stays 0 when a cost has no itemData.

One consequence deserves to be stated. If a unit needs more items than the panel ever gets icons for, the surplus items are not displayed, whereas today the call throws. While linking is in progress that is the right behaviour, because the missing icons may still come, and the panel has no count of how many to expect. I do not add a warning for the same reason, as it would fire during ordinary late linking. The layout probably has enough slots, but that belongs to the prefab and is worth checking there.

Two smaller points remain. Held counts are read when an icon is drawn, so a redraw caused by a late icon picks up the current num for every slot, which is at least as fresh as before. I also assume that a ClubHouseItemIcon accepts SetData as soon as it has been added to the list. If it relies on its own linked parts, that has to be confirmed, since a late icon is now filled right on arrival. Panels that link first never take that path.

A test should cover the orders against one another. It should set a two-item unit before any icon and then link four, and expect two filled and two cleared icons. It should do the same with the unit set after two of the four, and with a null unit set first, where all four must end up cleared. It should link icons without any SetData call and expect them untouched, and set two units in succession before linking, where only the second may appear. Finally, three items with two icons should fill both icons without throwing.

@@ -2,8 +2,8 @@
  * Shows the cost side of a limit break for one unit: the game money cost, an icon for each
  * required material with its held count, and either the note or the maximum-reached label. SetData
  * chooses between a cleared state (no unit, no limit-break info, or already at max) and a filled
- * state. SetData reads m_ItemIconList.Count directly, so ReceiveLinkPrefabItemkIcon has to fill
- * the list before SetData runs.
+ * state. SetData and ReceiveLinkPrefabItemkIcon may run in any order: the item costs are kept, and
+ * the icons are drawn again from them whenever a new icon arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
 	CMNUILabel m_LabelLimitBreakMax = null;
 	
 	/// <summary>
-	/// A fixed pool of icons from the linked prefab; slots beyond the required items are cleared
-	/// with null and zero counts.
+	/// The icons received from the linked prefab so far, null while there are none; slots beyond
+	/// the required items are cleared with null and zero counts.
 	/// </summary>
 	List<ClubHouseItemIcon> m_ItemIconList = null;
+	
+	/// <summary>
+	/// The item costs the icons have to show; null when every icon has to be cleared. Kept so that
+	/// icons arriving after SetData can still be filled.
+	/// </summary>
+	UnitLimitBreakMaterialInfo.ItemCost[] m_ItemCosts = null;
+	
+	/// <summary>
+	/// True once SetData has run. Icons that arrive before that are left untouched.
+	/// </summary>
+	bool m_IsItemCostsSet = false;
 	
 	void Start()
 	{
@@ -41,6 +52,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the limit break cost of the unit, or the cleared state when there is nothing to break.
+	/// Icons that are not linked yet are filled when they arrive.
+	/// </summary>
 	public void SetData(UnitData srcUnit)
 	{
 		//所持素材マスターからクリア用に0で設定
@@ -48,10 +63,7 @@
 		   || srcUnit.limit_break_info == null
 		   || srcUnit.IsLimitBreakMax)
 		{
-			for(int idx = 0;idx < m_ItemIconList.Count;idx ++)
-			{
-				m_ItemIconList[idx].SetData(null,0,0);
-			}
+			SetItemCosts(null);
 			// The colour is reset before zeroing, so a red left over from an earlier unit does not
 			// carry into the cleared state.
 			m_GroupUseMoney.ResetValueColor();
@@ -98,29 +110,49 @@
 			//突破に使用するゲームマネー
 			m_GroupUseMoney.SetData(TextData.GetText("Param", 301204), info.gmoney_cost, 0);
 			
-			// idx is declared outside the item loop so the clearing loop continues from the first
-			// unused icon. With 2 items and 4 icons, icons 2 and 3 are cleared.
-			int idx = 0;
-			UnitLimitBreakMaterialInfo.ItemCost[] items = srcUnit.limit_break_info.items;
-			if(items != null)
-			{
-				for(idx = 0;idx < items.Length;idx ++)
-				{
-					int haveNum = 0;
-					//所持素材の一致しているものを捜す
-					if(items[idx].itemData != null)
-					{
-						// haveNum stays 0 when an item cost has no itemData.
-						haveNum = items[idx].itemData.num;
-					}
-					m_ItemIconList[idx].SetData(items[idx].itemData,items[idx].num,haveNum);
-				}
-			}
-			for(;idx < m_ItemIconList.Count;idx ++)
+			//突破に使用する素材
+			SetItemCosts(info.items);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the item costs for icons still to come and draws them on the icons already here.
+	/// </summary>
+	void SetItemCosts(UnitLimitBreakMaterialInfo.ItemCost[] itemCosts)
+	{
+		m_ItemCosts = itemCosts;
+		m_IsItemCostsSet = true;
+		UpdateItemIcons();
+	}
+
+	/// <summary>
+	/// Brings every icon received so far in line with m_ItemCosts. With 2 items and 4 icons, icons
+	/// 2 and 3 are cleared; items without an icon wait until one arrives.
+	/// </summary>
+	void UpdateItemIcons()
+	{
+		if(!m_IsItemCostsSet || m_ItemIconList == null)
+		{
+			return;
+		}
+		
+		for(int idx = 0;idx < m_ItemIconList.Count;idx ++)
+		{
+			if(m_ItemCosts == null || idx >= m_ItemCosts.Length)
 			{
 				//所持素材マスターからクリア用に0で設定
 				m_ItemIconList[idx].SetData(null,0,0);
+				continue;
 			}
+			
+			int haveNum = 0;
+			//所持素材の一致しているものを捜す
+			if(m_ItemCosts[idx].itemData != null)
+			{
+				// haveNum stays 0 when an item cost has no itemData.
+				haveNum = m_ItemCosts[idx].itemData.num;
+			}
+			m_ItemIconList[idx].SetData(m_ItemCosts[idx].itemData,m_ItemCosts[idx].num,haveNum);
 		}
 	}
 
@@ -131,6 +163,8 @@
 	{
 		if (param.SetComponentToList<ClubHouseItemIcon>(ref m_ItemIconList))
 		{
+			// SetData may already have run, so the new icon has to catch up with it.
+			UpdateItemIcons();
 		}
 	}
 
